Several world tests stop short of the boundary they describe in their own comments. The server test says the effort rises only once nodes 2 and 3 are both satisfied, but never satisfies node 3 alone. The cost test never tries mask 1 or 0. The research-node check never clears node 0 again. The pipe test never adds a pipe. The time test never formats exactly a minute, an hour or zero. Add these cases so each claim the comments make is actually checked. Drop or loosen no existing check.

The test file exercises the world model after `load()`. Each test states a rule in a comment and then checks part of it. When I read the comments against the assertions, several claims are only half pinned. A regression could slip through that matches every current assertion and still breaks the stated rule. I want to close those gaps inside the tests that already exist, using only calls the file already makes. That keeps the assertions about the scene grounded in behaviour the file already relies on.

The clearest gap is in the access-server test. Its comment says the effort rises from 20 to 100 "only once nodes 2 and 3 are satisfied". The code sets both in one chained assignment, `node(server, 3)->satisfied = node(server, 2)->satisfied = true;`, and then expects 100. An implementation that jumped to 100 as soon as node 3, the one just connected to `emptyPad`, became satisfied would pass. I split the assignment. First I satisfy node 3 alone and assert `calculateDecrypterEffort` is still 20. Then I satisfy node 2 and keep the existing `(100, 15f)` assertion. The comment stays true as written, and now the "only once both" part is actually checked.

The research-node check has the same shape. It asserts false with only node 0 satisfied and true with both. It never shows that node 1 alone is insufficient. If I set node 0 back to unsatisfied after both were true, `researchNodeSatisfied` must return false, since by the comment the node needs both. That covers the other half of the conjunction. It uses only `getNode(...).p->satisfied`, which the test already writes.

The collectable-output part of that test changes `storedOutput` to 9 and then to 0, but it never returns to the loaded value. I capture the loaded `storedOutput` in a local before the first change, using `var`. The file does not show its type, and I do not want to guess it. At the end I restore it and assert `(true, true)` again. This shows that fullness depends on the stored amount alone and that none of the intermediate writes left state behind. It does not invent a capacity. It reuses the loaded value that already gave `(true, true)`.

In the cost test, mask 3 gives craft cost, HeatCoil, Alloy, and mask 2 gives craft cost and Alloy. The comment reads these as bits selecting upgrades in order. Mask 1 should then give craft cost and HeatCoil only. Mask 0 should give the craft cost alone, `(Item.Scrap, 20)`. Both follow directly from the two existing expectations under the masking rule the comment states. They would catch an off-by-one in the bit-to-upgrade mapping that mask 2 and 3 alone might hide. For example, if mask 1 were mistakenly read as the second upgrade, mask 3 would still list both and mask 2 might still pass, depending on the bug. I extend the comment to mention the two new masks.

The pipe test checks the count before and after destroying the sphere, but it never checks that the specific removed pair is gone. A listing that dropped some other pipe and kept a stale one would still count 2. I add `Assert.DoesNotContain(pair, world.directedConnections)`. I also want the listing checked when a pipe is added. The server test already calls `world.connect(point(server, 3, 0), point(emptyPad, 0, 0))`, and its comment makes clear that point is unconnected in the loaded scene. So connecting it here is known to work. The count should go from 2 to 3. I do not know which end is the output, but the existing assertion shows a pair equals its reverse. So `Assert.Contains` with the pair built in either order must hold. That checks the "once, from either end" rule on a pipe that was not part of the load.

For pass-through, the test checks that a maps to b and b maps to a. I add the round trip: applying `passThroughOtherSide` twice to either point returns that point. It follows from the two existing facts, and it reads as the property the test name claims, "goes on through the other". It is cheap and guards against a future version that caches or mutates on lookup.

The staleness test ends by showing the old handles stay null after the slot is reused. It never checks the reused prop itself beyond `reused != null`. I add that `reused.p` is non-null and that `point(reused, 0, 0)` is non-null. I also check that `output.p->connectedTo` is still null after the reuse. The cauldron's output must not silently start pointing at whatever new prop took the sphere's slot, which is exactly the failure slot reuse invites. Every member used here already appears in that test.

The time-formatting test covers rounding up and the hour threshold, but not the exact boundaries. Under the rule in its comment, 60 seconds is "1:00", like 59.2 after rounding. 3600 is the first value with hours, so it formats as "1:00:00". Zero rounds to zero and gives "0:00". The existing test expects input 3599 to yield "59:59" and 3675 to yield "1:01:15". With the new inputs, 3600 must yield "1:00:00", not "60:00". That is the off-by-one an inclusive-versus-exclusive threshold bug would produce. I insert the three values before the infinity and NaN entries, so the existing order of expectations stays readable, and I extend the comment to name them.

I considered adding a fresh test for the extra pipe and the boundary times instead of extending existing ones. Each addition, though, sharpens a rule an existing test already names, and the scene setup is identical. Splitting them out would duplicate `load()` and the handles for no gain. I also considered adding a spawn-point case for a destroyed prop. Building `to(pad)` after the pad is gone calls `tryGet` on a dead handle and constructs an identifier from it. What that does is not something the file establishes, so I leave it alone.

No existing assertion is removed or weakened. The chained assignment in the server test becomes two statements, but both nodes end up satisfied before the unchanged `(100, 15f)` check, so everything after it sees the same state. In the collectable test, the restore happens after the pad check. In the research check, node 0 is cleared only after the true assertion. The cryopod assertion that follows does not depend on the research node.

@@ -31,6 +31,9 @@
 		// The new prop takes the same slot value v, yet the old handles stay null and unequal to
 		// the new ones.
 		Assert.True(old.real.v == reused.real.v && old == null && reused != null && old != reused && point(reused, 0, 0) != input && input == null);
+		// The reused prop is live with live points, and the cauldron's output still points at
+		// nothing rather than at whatever took the slot.
+		Assert.True(reused.p != null && point(reused, 0, 0) != null && output.p->connectedTo == null);
 	}
 
 	[Fact]
@@ -48,6 +51,15 @@
 		world.destroyProp(sphere);
 		// Destroying the sphere drops both of its pipes, leaving 2.
 		Assert.Equal(2, world.directedConnections.Count());
+		// The removed pipe is the one that is gone.
+		Assert.DoesNotContain(pair, world.directedConnections);
+		// A new pipe is listed once more, found from either end.
+		ConnectionPointHandle serverIn = point(server, 3, 0), padIn = point(emptyPad, 0, 0);
+		world.connect(serverIn, padIn);
+		Assert.Equal(3, world.directedConnections.Distinct().Count());
+		Assert.Equal(3, world.directedConnections.Count());
+		Assert.Contains(new ConnectionPair(world, serverIn, padIn), world.directedConnections);
+		Assert.Contains(new ConnectionPair(world, padIn, serverIn), world.directedConnections);
 	}
 
 	[Fact]
@@ -59,6 +71,9 @@
 		ConnectionPoint* a = point(sphere, 0, 0).p, b = point(sphere, 0, 1).p;
 		// Each pass-through point of the sphere maps to the other.
 		Assert.True(NodeLogic.passThroughOtherSide(world, a) == b && NodeLogic.passThroughOtherSide(world, b) == a);
+		// Going through twice comes back to where it started.
+		Assert.True(NodeLogic.passThroughOtherSide(world, NodeLogic.passThroughOtherSide(world, a)) == a);
+		Assert.True(NodeLogic.passThroughOtherSide(world, NodeLogic.passThroughOtherSide(world, b)) == b);
 	}
 
 	[Fact]
@@ -70,11 +85,15 @@
 		// The cauldron as loaded is collectable and full; with 9 stored it is collectable but not
 		// full; with 0 it is neither, and the pad with 3 is neither.
 		Assert.Equal((true, true), output(c));
+		var loaded = c->storedOutput;
 		c->storedOutput = 9;
 		Assert.Equal((true, false), output(c));
 		c->storedOutput = 0;
 		p->storedOutput = 3;
 		Assert.Equal(((false, false), (false, false)), (output(c), output(p)));
+		// Restoring the loaded amount makes it collectable and full again.
+		c->storedOutput = loaded;
+		Assert.Equal((true, true), output(c));
 
 		Prop* node = world.tryGet(world.createProp(ResearchNode, Vector3.zero, Vector3.zero));
 		node->getNode(0).p->satisfied = true;
@@ -83,6 +102,9 @@
 		Assert.False(researchNodeSatisfied(node));
 		node->getNode(1).p->satisfied = true;
 		Assert.True(researchNodeSatisfied(node));
+		// Node 1 alone is not enough either.
+		node->getNode(0).p->satisfied = false;
+		Assert.False(researchNodeSatisfied(node));
 		Assert.False(researchNodeSatisfied(world.tryGet(cryopod)));
 	}
 
@@ -97,7 +119,9 @@
 		// nodes 2 and 3 are satisfied, and the time falls from 22.5 to 15 seconds.
 		world.connect(point(server, 3, 0), point(emptyPad, 0, 0));
 		Assert.Equal(20, calculateDecrypterEffort(world, s));
-		node(server, 3)->satisfied = node(server, 2)->satisfied = true;
+		node(server, 3)->satisfied = true;
+		Assert.Equal(20, calculateDecrypterEffort(world, s));
+		node(server, 2)->satisfied = true;
 		Assert.Equal((100, 15f), (calculateDecrypterEffort(world, s), seconds()));
 		s->data.accessServer.sector = SectorId.Foundry;
 		s->data.accessServer.progress = 2000;
@@ -118,8 +142,11 @@
 		load();
 		Assert.Equal(new[] { (Item.Scrap, 20), (Item.HeatCoil, 1), (Item.Alloy, 5) }, copyCosts(Cauldron, 3));
 		// Mask 3 lists the craft cost, then both upgrades in order; mask 2 skips the first
-		// upgrade. The access server with mask 255 has no costs.
+		// upgrade, mask 1 skips the second and mask 0 leaves only the craft cost. The access
+		// server with mask 255 has no costs.
 		Assert.Equal(new[] { (Item.Scrap, 20), (Item.Alloy, 5) }, copyCosts(Cauldron, 2));
+		Assert.Equal(new[] { (Item.Scrap, 20), (Item.HeatCoil, 1) }, copyCosts(Cauldron, 1));
+		Assert.Equal(new[] { (Item.Scrap, 20) }, copyCosts(Cauldron, 0));
 		Assert.Empty(copyCosts(AccessServer, 255));
 	}
 
@@ -149,8 +176,9 @@
 	public void TimesRoundUpToSecondsWithHoursOnlyWhenNeededAndNoTimeAsDashes()
 	{
 		// 22.5 rounds up to 0:23 and 59.2 to 1:00; hours appear only from 3600 seconds on, as in
-		// 1:01:15 for 3675; infinity and NaN give dashes.
-		Assert.Equal(new[] { "0:23", "1:00", "59:59", "1:01:15", "--:--", "--:--" },
-			new[] { 22.5, 59.2, 3599, 3675, double.PositiveInfinity, double.NaN }.Select(Utils.formatSecondsAsTime));
+		// 1:01:15 for 3675; zero gives 0:00, a whole minute 1:00 and a whole hour 1:00:00;
+		// infinity and NaN give dashes.
+		Assert.Equal(new[] { "0:23", "1:00", "59:59", "1:01:15", "0:00", "1:00", "1:00:00", "--:--", "--:--" },
+			new[] { 22.5, 59.2, 3599, 3675, 0, 60, 3600, double.PositiveInfinity, double.NaN }.Select(Utils.formatSecondsAsTime));
 	}
 }
